On a waybill scanned by several people or for several places, the list shows the first scan time beside a user who may have scanned later, and a place id beside the number of another place. The barcode detail likewise pairs the earliest stock-in time with another stock-in's user and part. Header fields should describe the waybill's first scan, and INDATE, INUSER and stocked part the barcode's first stock-in; a field unset there may come from the next one that has it. Filters on those header fields follow the shown values. Counts, ISOK and dates stay as they are.

The list query collapses a waybill's TransportForm rows into one and reduces every header column with its own MIN. For CREATEDATE that is right, because the smallest time is the first scan. For CREATEUSER, LIFNR, PLACEDISID, PLACEDISNO and DESCRIBE_SITE it only yields the value that sorts lowest, whichever row it sits on. As soon as rows of one waybill differ, the header can be a composite that no scan ever produced.

Take a waybill with two barcodes. The first is scanned at 08:00:00 by u2 with PLACEDISID 20 and PLACEDISNO A, the second at 08:05:00 by u1 with PLACEDISID 10 and PLACEDISNO B. Today the row reads 08:00:00, u1, 10, A: the time and the place number come from the first scan, the user and the place id from the second. With the new query it reads 08:00:00, u2, 20, A, which is exactly the first scan.

The Details query has the same flaw in its Stock subquery, which takes MIN of MATERIALNO, CREATETIME and CREATEUSER separately per MATHU. If one MATHU has a stock row at 09:00 by u2 for part P2 and another at 10:00 by u1 for P1, the detail today reports INDATE 09:00 with INUSER u1 and part P1. That names someone for a stock-in they did not do. Ordered by stock-in time, the same barcode gives 09:00, u2 and P2. The RequestMaterial subquery reduces only one column, so it has nothing to mismatch and I leave it alone.

The natural alternative is to join each group back to its earliest row. That needs a unique key to settle two rows with the same time, otherwise the join multiplies rows and inflates TOTAL, the very thing the DISTINCT MATHU match avoids. I know of no such key here. ROW_NUMBER would do it neatly but ties the report to MySQL 8, and nothing in these lines tells me the server version. An ordered GROUP_CONCAT cut at its first separator works on older servers too and stays inside the existing GROUP BY, so the number of rows and the TOTAL, INCOUNT, NOCOUNT and ISOK expressions are unaffected.

The order has to be the same for every column of a group, so I keep it in one constant per table and build the expression in a small helper. Scans order by CREATEDATE and then FROMNUMBER, which separates two barcodes scanned in the same second. Stock rows order by CREATETIME, then CREATEUSER, then MATERIALNO, so rows that still tie are identical in everything the detail reads. MySQL sorts NULL first in ascending order while MIN ignores it, so both orders begin with an IS NULL test; without it an undated row would supply the user while the date came from another row. The Stock subquery also gets a table alias, because its output columns reuse the names CREATETIME and CREATEUSER and I want the ordering to refer unmistakably to the stored columns.

GROUP_CONCAT skips NULL values, so a field that is unset on the first row falls through to the next row that has one. I accept that: MIN also returns a value whenever any row holds one, and blanking a supplier or place that shows today would be a loss. It does mean a column can come from a later row in that one case, and the comments should say so. The length limit of GROUP_CONCAT can cut a long list at its end, but only the first entry is read, and these fields are surely far shorter than the default limit of 1024.

Because the helper is a method call, Forms and Details can no longer be const and become static readonly. Both are private, so no caller can depend on that. The result of the string functions is text; PLACEDISID is probably a string already, but its entity property is worth checking, as is that the paging helper copes with an ORDER BY inside the select text.

There is one visible consequence beyond the displayed values. Where filters on g's columns, so a CREATEUSER search now matches the first scanner. In the first example a search for u1 finds the waybill today and one for u2 does not; afterwards it is the other way round. That agrees with the row on screen, and I note it beside the filters. FORMDATE is still MIN of CREATEDATE, so the date ranges select the same waybills.

A test should load the two-scan waybill and assert all header fields together, then filter by each user. A second should give one MATHU two stock rows and check INDATE, INUSER and MATERIALNO as a set, while TOTAL still counts the barcode once. Further cases are an undated row beside a dated one, a NULL user on the first row, two scans in the same second, and a barcode with no stock row, whose part still comes from the request.

@@ -1,7 +1,9 @@
 /*
  * The waybill list groups TransportForm rows by TRANSPORTFORMNO in a derived table g and checks
  * each scanned FROMNUMBER against the MATHU values in Stock. Where then filters on g's aggregated
- * columns, so conditions such as ISOK and the date apply to whole waybills. The detail lists one
+ * columns, so conditions such as ISOK and the date apply to whole waybills. A waybill's header
+ * fields come from its first scan, a barcode's stock-in fields from its first stock-in, so the
+ * values shown side by side belong together. The detail lists one
  * waybill's barcode rows with their Stock and RequestMaterial matches. Its list method maps the
  * export's table, so the detail list and its export return the same rows.
  */
@@ -20,20 +22,44 @@
     /// </summary>
     public class RepTransportFormBLL
     {
+        // Which TransportForm row of a waybill is its first scan. MySQL sorts NULL first, so rows
+        // without a time are moved last; FROMNUMBER decides between scans of the same second.
+        private const string ScanOrder = "t.CREATEDATE IS NULL, t.CREATEDATE, t.FROMNUMBER";
+
+        // Which Stock row of a MATHU is its first stock-in. Rows that tie on all of these are
+        // alike in every column the detail reads.
+        private const string StockOrder = "k.CREATETIME IS NULL, k.CREATETIME, k.CREATEUSER, k.MATERIALNO";
+
+        /// <summary>
+        /// SQL for the column's value on the first row of the group in the given order. GROUP_CONCAT
+        /// skips NULL, so a field unset on that row comes from the next row that has it. Its length
+        /// limit only cuts the end of the list, and only the first entry is read.
+        /// </summary>
+        private static string First(string column, string order)
+        {
+            return "SUBSTRING_INDEX(GROUP_CONCAT(" + column + " ORDER BY " + order + " SEPARATOR '\\n'), '\\n', 1)";
+        }
+
         /// <summary>
         /// DISTINCT MATHU gives each barcode at most one Stock match, so several stock rows of one
         /// MATHU do not inflate TOTAL. In MySQL, SUM of a comparison counts the true ones: a
         /// waybill of 5 barcodes with 3 in stock gives TOTAL 5, INCOUNT 3, NOCOUNT 2 and ISOK '0'.
-        /// Header fields take MIN across the waybill's rows. FORMDATE keeps the raw first scan time
-        /// for filtering and ordering.
+        /// Header fields are those of the waybill's first scan, the one CREATEDATE shows. FORMDATE
+        /// keeps the raw first scan time for filtering and ordering.
         /// </summary>
-        private const string Forms = "SELECT * FROM (SELECT t.TRANSPORTFORMNO, MIN(t.CREATEDATE) AS FORMDATE, DATE_FORMAT(MIN(t.CREATEDATE), '%Y-%m-%d %H:%i:%s') AS CREATEDATE, MIN(t.CREATEUSER) AS CREATEUSER,"
-            + " MIN(t.LIFNR) AS LIFNR, MIN(t.PLACEDISID) AS PLACEDISID, MIN(t.PLACEDISNO) AS PLACEDISNO, MIN(t.DESCRIBE_SITE) AS DESCRIBE_SITE, COUNT(*) AS TOTAL,"
+        private static readonly string Forms = "SELECT * FROM (SELECT t.TRANSPORTFORMNO, MIN(t.CREATEDATE) AS FORMDATE, DATE_FORMAT(MIN(t.CREATEDATE), '%Y-%m-%d %H:%i:%s') AS CREATEDATE,"
+            + " " + First("t.CREATEUSER", ScanOrder) + " AS CREATEUSER,"
+            + " " + First("t.LIFNR", ScanOrder) + " AS LIFNR,"
+            + " " + First("t.PLACEDISID", ScanOrder) + " AS PLACEDISID,"
+            + " " + First("t.PLACEDISNO", ScanOrder) + " AS PLACEDISNO,"
+            + " " + First("t.DESCRIBE_SITE", ScanOrder) + " AS DESCRIBE_SITE, COUNT(*) AS TOTAL,"
             + " CAST(SUM(s.MATHU IS NOT NULL) AS SIGNED) AS INCOUNT, CAST(SUM(s.MATHU IS NULL) AS SIGNED) AS NOCOUNT, CASE WHEN SUM(s.MATHU IS NULL) = 0 THEN '1' ELSE '0' END AS ISOK"
             + " FROM TransportForm t LEFT JOIN (SELECT DISTINCT MATHU FROM Stock) s ON s.MATHU = t.FROMNUMBER GROUP BY t.TRANSPORTFORMNO) g";
 
         private static ReportWhere Where(RepTransportFormInfo c)
         {
+            // The header conditions test the values the list shows, those of the first scan: a user
+            // who only scanned later barcodes of a waybill does not find it by CREATEUSER.
             // CREATEDATE is used as both ends of a FORMDATE range to pick a single time.
             // BEGINDATE..ENDDATE adds a second range on the same column, so when both are given a
             // waybill must satisfy both.
@@ -54,17 +80,21 @@
             return Where(condition).All(Forms, "g.FORMDATE DESC, g.TRANSPORTFORMNO");
         }
 
-        // The barcodes of one waybill with their part (request) and stock-in (Stock).
-        private const string Details = "SELECT t.TRANSPORTFORMNO, t.FROMNUMBER, CASE WHEN s.MATHU IS NULL THEN '0' ELSE '1' END AS ISOK, COALESCE(s.MATERIALNO, r.MATERIALNO) AS MATERIALNO,"
+        // The barcodes of one waybill with their part (request) and first stock-in (Stock).
+        private static readonly string Details = "SELECT t.TRANSPORTFORMNO, t.FROMNUMBER, CASE WHEN s.MATHU IS NULL THEN '0' ELSE '1' END AS ISOK, COALESCE(s.MATERIALNO, r.MATERIALNO) AS MATERIALNO,"
             + " t.PLACEDISNO, t.LIFNR, t.RFID, DATE_FORMAT(t.CREATEDATE, '%Y-%m-%d') AS ZIN_FAW_DATE, DATE_FORMAT(t.CREATEDATE, '%H:%i:%s') AS ZIN_FAW_TIME,"
             + " DATE_FORMAT(s.CREATETIME, '%Y-%m-%d %H:%i:%s') AS INDATE, s.CREATEUSER AS INUSER FROM TransportForm t"
-            + " LEFT JOIN (SELECT MATHU, MIN(MATERIALNO) AS MATERIALNO, MIN(CREATETIME) AS CREATETIME, MIN(CREATEUSER) AS CREATEUSER FROM Stock GROUP BY MATHU) s ON s.MATHU = t.FROMNUMBER"
+            + " LEFT JOIN (SELECT k.MATHU, MIN(k.CREATETIME) AS CREATETIME,"
+            + " " + First("k.MATERIALNO", StockOrder) + " AS MATERIALNO,"
+            + " " + First("k.CREATEUSER", StockOrder) + " AS CREATEUSER"
+            + " FROM Stock k GROUP BY k.MATHU) s ON s.MATHU = t.FROMNUMBER"
             + " LEFT JOIN (SELECT MATHU, MIN(MATERIALNO) AS MATERIALNO FROM RequestMaterial GROUP BY MATHU) r ON r.MATHU = t.FROMNUMBER";
 
         /// <summary>
         /// The Stock and RequestMaterial subqueries each group by MATHU, so every barcode row joins
         /// at most one of each and the detail has one row per TransportForm row. The part number
-        /// comes from the stock-in, or from the request when there is no stock-in.
+        /// comes from the first stock-in, like INDATE and INUSER, or from the request when no
+        /// stock-in gives one.
         /// </summary>
         public List<RepTransportFormDetailInfo> RepTransportFormService_GetDetails(RepTransportFormDetailInfo condition)
         {
